The viewer window only goes away when the control panel is dismissed with its Close button. Dismissing the panel any other way, such as Alt+F4, leaves the viewer on screen with nothing to page or close it from, and it probably still holds the PDF open. The viewer should close whenever the panel closes, whichever way the operator does it.

The only code that ties the two windows together at the end is button_Close_Click, which calls pdfViewerWindow.Close() and then this.Close(). That covers one route. Alt+F4, a title bar button if the form has one, or a Close() call from other code all close the form without raising that click. The file's opening comment promises that closing the panel also closes the viewer, so the intent is clear and the code falls short of it. As the comment in the click handler says, the viewer's FormClosing handler releases the document and its file handle, so an orphaned viewer probably also keeps the PDF in use.

I want the viewer's shutdown to hang on the panel's own closing rather than on one button. Overriding OnFormClosed does that: WinForms calls it for a modal dialog as well as a modeless form, which matters because the report management window opens this panel through WindowHelper.ShowModal. The button then only needs this.Close(). I considered OnFormClosing, but there the close can still be cancelled, and during Application.Exit the framework walks the open forms while raising it, so closing another form at that point is risky. Making the panel the viewer's owner is the other option, but an owned window always sits above its owner and minimises with it, which changes how the two windows behave on screen.

Take a panel opened on report.pdf. With Alt+F4 under the present lines, the click handler never runs, pdfViewerWindow.Close() is not called and the viewer stays up. Under the new lines the same key reaches OnFormClosed, which closes the viewer before the base call raises FormClosed. With the Close button both windows go away before and after. The difference there is order: the panel's closing events now come before the viewer closes, so if something cancels the panel's close, the viewer stays open with it instead of vanishing first.

The field needs a null check in the new place. The viewer is created on load, so a panel whose handle exists but which has never been loaded can be closed with no viewer, and that works today by any route except the button. If the viewer has already been closed by hand, calling Close() on it again is harmless, just as it is from the button now. On application exit the viewer may see its FormClosing twice, once from the framework and once from this call, so it is worth checking that its release code tolerates that.

A test should show the panel, call Close() on it directly without touching the button, and assert that the viewer is no longer among Application.OpenForms. A second case should do the same through the Close button, and a third should create the panel's handle, close it without loading, and expect no exception. The comments need to move with the behaviour, so that the explanation about releasing the document sits beside the call it describes.

@@ -3,7 +3,7 @@
  * opens the file, sets the page counter to 1 and shows the viewer. The previous and next buttons
  * move the viewer and this form's own page counter together. The counter's setter keeps the "m /
  * n" label and the enabled state of both buttons in step. Closing this panel also closes the
- * viewer.
+ * viewer, whether it is closed with its Close button, with Alt+F4 or from code.
  */
 using System;
 using System.Windows.Forms;
@@ -74,10 +74,26 @@
 
         private void button_Close_Click(object sender, EventArgs e)
         {
-            // Closing the viewer first lets its FormClosing handler release the document and its
-            // file handle before this panel goes away.
-            pdfViewerWindow.Close();
+            // OnFormClosed takes the viewer down too.
             this.Close();
+        }
+
+        /// <summary>
+        /// Closes the viewer together with this panel. This runs for every way of closing the
+        /// panel, not only for the Close button, so the viewer is never left open without its
+        /// controls.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The viewer is created on load, so a panel that was never loaded has none.
+            if (pdfViewerWindow != null)
+            {
+                // Closing the viewer before the base call lets its FormClosing handler release the
+                // document and its file handle before anyone is told that this panel has closed.
+                pdfViewerWindow.Close();
+            }
+
+            base.OnFormClosed(e);
         }        
     }
 }
